In the flow controller configuration view, every tap handler runs its command by calling Execute(null) directly. The back handler does this in both branches of an if/else that differ only in which command they pick. Each handler repeats the same parameterless call, so the convention is spread over five lines and is easy to break in one of them.

The handlers should choose which command to run and nothing more. Running it should go through one shared path. What happens on every tap must stay exactly as it is now.

The code-behind has four tap handlers. ComandoRestaurar_Tapped guards with RealizarRestauracao, sets it, calls ComandoRestaurar.Execute(null) and clears it. BotaoVoltar_Tapped branches on HabilitarCalibracao and calls Execute(null) either on the popup's OpenDialogCommand or on ComandoVoltar. PopUpSairSemSalvar calls ComandoVoltar.Execute(null). PopUpSalvarAntesDeVoltar calls ComandoCalibrarFluxo.Execute(null). Apart from the restore guard, the handlers differ only in which command they pick. Each still carries its own copy of the call with the null argument.

The back handler shows this most clearly. Its if/else has two bodies that are the same statement on two different objects. The real decision is which command answers the back tap. Writing it as a conditional that yields a command, followed by a single call, says that more directly.

I plan to add a small private static helper, Executar, that takes an ICommand and calls Execute(null) on it. Every handler will pass its command to that helper. The back handler will pick its command with a conditional expression typed as ICommand. That needs a using for System.Windows.Input. This is the command interface Avalonia binds against, and the popups' OpenDialogCommand and the view model's ComandoRestaurar, ComandoVoltar and ComandoCalibrarFluxo probably all implement it. The file already calls Execute(null) on each of them, and only an ICommand-style surface accepts that call, so this is likely. I still need to confirm it when building. Typing the local as ICommand lets the conditional compile even if the popup command and the view model command have different concrete types.

I also considered a local function inside each handler, or an extension method on the command types. A local function would only move the duplication around. An extension method would reach beyond this view for something only this code-behind needs. I also considered consulting CanExecute in the helper, but the current handlers never do. Adding that check would change behaviour, and this should be a pure simplification. The helper calls Execute(null) exactly as the handlers do now.

Some behaviour is deliberately kept. The restore guard keeps its shape: when RealizarRestauracao is already true the tap does nothing; otherwise the flag is set, the command runs through Executar, and the flag is cleared. I am not wrapping this in try/finally. If ComandoRestaurar throws today, the flag stays set, and that stays the same. Fixing it would be a separate behavioural change. The comments above the restore and back logic, and on the two popup handlers, stay accurate, because they describe which command runs and the selection is unchanged. OnLoaded is not touched. Other code probably calls into this class, for example a container registering it as transient and a sibling view using its layout helper. That code relies on neither the handlers nor the new private helper, so nothing outside the class is affected.

Two examples show the behaviour is the same. With HabilitarCalibracao true, the current code calls PopupPerguntarSeVoltarSemSalvar.OpenDialogCommand.Execute(null). The new code selects that same command and Executar calls Execute(null) on it, so the question popup opens and ComandoVoltar does not run. With HabilitarCalibracao false, both versions run ComandoVoltar.Execute(null) once. For the restore tap with RealizarRestauracao false, both versions end with ComandoRestaurar executed once and the flag back at false. With the flag true, neither version does anything.

A test for this view should fix these outcomes, since the point is that nothing observable moves. With calibration enabled, a back tap opens the popup and leaves ComandoVoltar unexecuted. With it disabled, ComandoVoltar runs once. A restore tap while RealizarRestauracao is true runs nothing. After a normal restore tap the flag reads false. The two popup handlers should still run exactly ComandoVoltar and exactly ComandoCalibrarFluxo.

@@ -3,6 +3,7 @@
  * commands of three popups so the model can show them. Tap handlers pass restore, back and
  * calibrate actions to view model commands.
  */
+using System.Windows.Input;
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador;
 using Solribex.Maquina.Controladores.ControladorLiquido.ModeloApresentacao;
@@ -31,7 +32,7 @@
         if (!ModeloApresentacao.RealizarRestauracao)
         {
             ModeloApresentacao.RealizarRestauracao = true;
-            ModeloApresentacao.ComandoRestaurar.Execute(null);
+            Executar(ModeloApresentacao.ComandoRestaurar);
             ModeloApresentacao.RealizarRestauracao = false;
         }
     }
@@ -40,25 +41,27 @@
     {
         // With calibration enabled, back opens a question popup instead of executing ComandoVoltar
         // directly.
-        if (ModeloApresentacao.HabilitarCalibracao)
-        {
-            PopupPerguntarSeVoltarSemSalvar.OpenDialogCommand.Execute(null);
-        }
-        else
-        {
-            ModeloApresentacao.ComandoVoltar.Execute(null);
-        }
+        ICommand comando = ModeloApresentacao.HabilitarCalibracao
+            ? PopupPerguntarSeVoltarSemSalvar.OpenDialogCommand
+            : ModeloApresentacao.ComandoVoltar;
+        Executar(comando);
     }
 
     private void PopUpSairSemSalvar(object? sender, Avalonia.Input.TappedEventArgs e)
     {
         // Leaves through ComandoVoltar without running calibration.
-        ModeloApresentacao.ComandoVoltar.Execute(null);
+        Executar(ModeloApresentacao.ComandoVoltar);
     }
 
     private void PopUpSalvarAntesDeVoltar(object? sender, Avalonia.Input.TappedEventArgs e)
     {
         // Runs ComandoCalibrarFluxo only; this handler does not execute ComandoVoltar.
-        ModeloApresentacao.ComandoCalibrarFluxo.Execute(null);
+        Executar(ModeloApresentacao.ComandoCalibrarFluxo);
+    }
+
+    // Every tap handler in this view runs its command without a parameter.
+    private static void Executar(ICommand comando)
+    {
+        comando.Execute(null);
     }
 }
